The fill loop in Map is hard to follow. It runs over the whole destination rectangle and breaks out cell by cell at the grid edges. It also rebuilds the same target coordinate four times. Fill should state its bounds once, leave its results unchanged, and be easier to check.

Fill currently loops `width` over all of `destination.Width` and `height` over all of `destination.Height`. Inside the inner loop it checks the X and Y bounds against `GridSize` and breaks. The `break` only leaves the inner loop, so the comment has to explain how that adds up. A column past the right edge breaks at once for every height. A row past the bottom ends that column's pass. The body then writes `destination.Location.X + width` and `destination.Location.Y + height` out again for the layer assignment, for the read-back into `newTile`, and for the `Point` passed to `UpdateValue`. Those are the same sums each time, and any change to the target has to be made in several places.

Both bounds do not change during the loop, so I work them out once before it. The number of columns is the smaller of `destination.Width` and `GridSize.X - destination.Location.X`. The number of rows follows the same rule with the Y values. I also build one `Point target` per cell and use it for the indexer, the read-back and `UpdateValue`. One alternative is to keep the breaks and only introduce `target`. That would leave the confusing inner-loop-only `break` and its long comment in place. Clamping the bounds removes both, and the comment becomes one short statement of intent. I use `System.Math.Min`, written fully qualified in the same way the file already writes `System.IntPtr`.

The result has to stay the same in every case. If the destination starts at or past the right or bottom edge, the new count is zero or negative and the loop body never runs. The old code also placed nothing there, because every inner pass broke at once. A negative location was never guarded before and still is not. The source modulo arithmetic, the null check on `newTile` and the returned rectangle are untouched. A test should fill a destination that hangs over the corner and compare the written cells with the clamped area.

Take a 10x10 grid and destination (8,3,5,2). The old code fills columns 8 and 9 in rows 3 and 4. It then enters widths 2 to 4 only to break straight away. The new code gets columns = min(5, 2) = 2 and rows = min(2, 7) = 2, and fills the same four cells. For destination (12,0,3,3) the old code breaks three times and fills nothing. The new columns value is -2, so the loop is skipped and nothing is filled.

@@ -440,32 +440,29 @@
             TileSet tileSet = CurrentTileSet;
             Layer currentLayer = CurrentLayer;
 
-            // The break leaves only the inner loop. A column past the right edge breaks at once
-            // for every height and is skipped, while rows past the bottom end that column's pass.
-            for (int width = 0; width < destination.Width; width++)
-                for (int height = 0; height < destination.Height; height++)
+            // Columns and rows past the grid's right or bottom edge are left out, so only the part
+            // of the destination that lies on the map is filled.
+            int columns = System.Math.Min(destination.Width, GridSize.X - destination.Location.X);
+            int rows = System.Math.Min(destination.Height, GridSize.Y - destination.Location.Y);
+
+            for (int width = 0; width < columns; width++)
+                for (int height = 0; height < rows; height++)
                 {
-                    if (destination.Location.X + width >= GridSize.X)
-                        break;
-
-                    if (destination.Location.Y + height >= GridSize.Y)
-                        break;
+                    Point target = new Point(destination.Location.X + width, destination.Location.Y + height);
 
                     // Modulo binds tighter than addition, so the source pattern repeats. Example:
                     // a source 2 wide at x=5 and a destination 5 wide read source columns 5, 6, 5,
                     // 6, 5.
-                    currentLayer[destination.Location.X + width,
-                                 destination.Location.Y + height] =
+                    currentLayer[target.X, target.Y] =
                         tileSet.SelectionSource[source.Location.X + width%source.Width,
                                                 source.Location.Y + height%source.Height];
 
-                    var newTile = currentLayer[destination.Location.X + width,
-                                               destination.Location.Y + height];
+                    var newTile = currentLayer[target.X, target.Y];
 
                     // An empty source cell places null and skips UpdateValue. Each placed tile
                     // gets the layer data and its own grid position.
                     if (newTile != null)
-                        newTile.UpdateValue(currentLayer.data, new Point(destination.Location.X + width, destination.Location.Y + height), true);
+                        newTile.UpdateValue(currentLayer.data, target, true);
                 }
 
             // The returned rectangle is the filled area one tile larger on the top and left, clamped
